The settings tests point XDG_CONFIG_HOME at a fresh temporary folder for each test but never set it back. Once the class finishes, the variable still names a folder that Dispose has deleted, so anything else in the same test process that looks up the per-user application data folder lands there and recreates it outside any cleanup. The same happens when the constructor's own checks fail, because xUnit skips Dispose then. The variable should hold its earlier value again, or be unset, after every test and after a failed setup. Tests should pin this down.

The constructor calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData) before it resolves userFile, so the per-user lookup under Mono lands in the fresh temporary folder. Dispose deletes commonFile, removes the machine-wide folder and its parent when they are empty, and then deletes appData. Nothing ever touches the environment variable again. Environment variables belong to the whole process, not to a test instance, so after the last test in this class the variable is left pointing at the appData of whichever test ran last. That folder has just been deleted.

Here is the effect in concrete terms. Say XDG_CONFIG_HOME is unset when the runner starts, so GetEnvironmentVariable returns null. Under the current code, after the class finishes it holds something like the temp path plus "LanleRixTests" and a 32-character hex guid. Any later code in the same process, such as another test class or a fixture, that constructs a utility or resolves SpecialFolder.ApplicationData gets that temp path plus VEST and the rest. A utility instance would probably recreate that folder tree and write first-run defaults into it, and no Dispose would ever remove it. Under the new code the variable is null again after Dispose, so the lookup falls back to the normal per-user location (probably ~/.config under Mono), just as it would have done if this class had never run.

There is a second path to the same leak. The constructor carries two assertions: that userFile starts with appData, and that commonFile does not exist. If either fails, the constructor throws. xUnit does not call Dispose on an instance whose constructor threw, because the instance never finished being built. The variable stays overridden in that case too. This is the very case where something is already wrong with the machine: a stray machine-wide file, or a platform where XDG_CONFIG_HOME is ignored. Leaving extra state behind there makes the next failure harder to read.

The fix starts with remembering the earlier value. I capture it in a readonly field initialiser, previousConfigHome, reading Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"). Field initialisers run before the constructor body, so this read happens before the override. I prefer this to reading the variable inside the constructor, because it keeps the capture next to the other per-instance fields and cannot be reordered below the Set call by accident. When the variable was unset the field holds null. Passing null back to SetEnvironmentVariable removes the variable, so "was unset" is restored as "unset" and not as an empty string.

A small private method, RestoreConfigHome, writes previousConfigHome back. It has two callers, so it is worth a name, and it gives one place to explain why the value goes back rather than being cleared.

In the constructor, the Set call stays where it is. The userFile lookup and the two assertions move into a try block whose catch calls RestoreConfigHome and rethrows. I use catch with rethrow and not finally, because on success the override must stay in force for the test that follows. Assigning the readonly userFile inside a try in the constructor is allowed, so that field does not have to change. The existing comment about the lookup order stays true. I add a line saying why the catch exists, since someone reading the constructor might otherwise think Dispose covers it.

In Dispose, the machine-wide cleanup can throw, for instance when File.Delete on commonFile is refused for lack of rights. Today such a throw also skips the appData deletion. I wrap the commonFile and folder removal in try and move the rest into finally. In the finally I restore the variable first and delete appData second. Restoring is a plain set and is very unlikely to fail. If the recursive delete of appData does throw, the variable is already back, which is the more important of the two for other code in the process. The order and conditions of the machine-wide cleanup do not change: delete commonFile if present, then each of the two folders only when it exists and is empty.

I considered an alternative suggested by the structure of the file: setting XDG_CONFIG_HOME once per class in a fixture instead of per instance. That would change the whole isolation scheme. Each test relies on its own empty appData, and the fixture would still need the same restore in its own Dispose. The per-instance restore is the smaller and more direct repair. Serialising this class against other classes that might read the variable concurrently is a separate matter and probably belongs to the runner configuration, not to this file.

Two tests pin the behaviour down, and both use a nested UtilityTests, which works because the fields are private to this same class.

The first test builds an inner instance inside a test. It checks that the variable now differs from the outer appData, constructs a utility, and checks that the inner userFile exists. It then disposes the inner instance. After that the variable must equal the outer appData again, because the inner instance's previousConfigHome captured it. The inner folder must be gone. A fresh utility must write its first-run file to the outer userFile. That last check shows that later instances follow the restored value and do not keep using the dead folder. Under the current code the variable would still name the inner, deleted folder, and the new utility would write there instead.

The second test covers the failed setup. It writes a minimal well-formed commonFile and asserts that constructing a nested UtilityTests throws. The thrown exception comes from the Assert.False in the constructor, an xUnit exception, so ThrowsAny with Exception accepts it. The test then checks that the variable still equals the outer appData. Without the catch, the variable would hold the nested instance's new guid folder. The outer Dispose removes the commonFile this test created, as it already does for the machine-wide test, so the next test's constructor check still passes.

Some edge cases. When previousConfigHome is null, restoring clears the variable; this is the common case on a developer machine. When it is a real path, the same path comes back unchanged. On a platform where XDG_CONFIG_HOME does not steer ApplicationData, the StartsWith assertion fails in the constructor. The catch now restores the variable there as well, and the test still fails for the same reason as before. The second new test needs write access to the machine-wide location, just as the existing machine-wide test does, so it adds no new requirement.

The header comment says Dispose removes the machine-wide file and the temporary folder so no test sees another's files. That is still true, but it is incomplete now that Dispose also puts the variable back, so I extend it to say so. No existing assertion is loosened or removed. The five original tests run exactly as before, since the override is still in force for the whole body of each test.

@@ -4,7 +4,8 @@
  * write. A new instance reads the machine-wide file when one exists and otherwise the per-user
  * file, writing built-in defaults there on first run; SaveConfigFile writes back to the file that
  * was read, or to a path it is given. Dispose removes the machine-wide file and the temporary
- * folder so no test sees another's files.
+ * folder so no test sees another's files, and puts XDG_CONFIG_HOME back to its earlier value so
+ * the override does not outlive the test.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         readonly string appData = Path.Combine(Path.GetTempPath(), "LanleRixTests" + Guid.NewGuid().ToString("N"));
         readonly string userFile;
         /// <summary>
+        /// What XDG_CONFIG_HOME held before this instance pointed it at appData; field initialisers
+        /// run before the constructor body, so this is read before the override. Null when the
+        /// variable was not set.
+        /// </summary>
+        readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
         /// Resolved without the override, so every test shares this path; it is machine state and
         /// must be absent when a test starts.
         /// </summary>
@@ -35,20 +42,48 @@
             // under Mono; the assertion after it stops the test early if that lookup does not land
             // in the fresh folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            userFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VEST", "VEST Desktop App Update Manager", "VESTConfig.xml");
-            Assert.StartsWith(appData, userFile);
-            Assert.False(File.Exists(commonFile), "no machine-wide settings before the test");
+            try
+            {
+                userFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VEST", "VEST Desktop App Update Manager", "VESTConfig.xml");
+                Assert.StartsWith(appData, userFile);
+                Assert.False(File.Exists(commonFile), "no machine-wide settings before the test");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor throws, so the
+                // override is undone here before the failure is passed on.
+                RestoreConfigHome();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (File.Exists(commonFile)) File.Delete(commonFile);
-            var commonFolder = Path.GetDirectoryName(commonFile);
-            // Deletes the settings folder and then its parent only when each is empty, so anything
-            // else kept there stays.
-            foreach (var folder in new[] { commonFolder, Path.GetDirectoryName(commonFolder) })
-                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
-            if (Directory.Exists(appData)) Directory.Delete(appData, true);
+            try
+            {
+                if (File.Exists(commonFile)) File.Delete(commonFile);
+                var commonFolder = Path.GetDirectoryName(commonFile);
+                // Deletes the settings folder and then its parent only when each is empty, so anything
+                // else kept there stays.
+                foreach (var folder in new[] { commonFolder, Path.GetDirectoryName(commonFolder) })
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+            }
+            finally
+            {
+                // The variable goes back first: it is process-wide, and leaving it on a deleted
+                // folder would send later lookups there even if the folder cannot be removed.
+                RestoreConfigHome();
+                if (Directory.Exists(appData)) Directory.Delete(appData, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts XDG_CONFIG_HOME back to what it held before this instance set it, removing it when
+        /// it was not set, so the variable does not keep pointing at this test's folder.
+        /// </summary>
+        void RestoreConfigHome()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
         }
 
         [Fact]
@@ -145,5 +180,35 @@
             // A directory cannot be written as a file, so the call answers false.
             Assert.False(settings.SaveConfigFile(appData));
         }
+
+        [Fact]
+        public void DisposePutsTheConfigFolderVariableBackAndRemovesItsFolder()
+        {
+            var inner = new UtilityTests();
+            Assert.NotEqual(appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            new utility();
+            Assert.True(File.Exists(inner.userFile));
+
+            inner.Dispose();
+
+            // The inner instance captured this test's folder as the earlier value, so that is what
+            // comes back, and its own folder is gone.
+            Assert.Equal(appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(inner.appData));
+            // A later instance writes its first-run file here again, not into the deleted folder.
+            new utility();
+            Assert.True(File.Exists(userFile));
+        }
+
+        [Fact]
+        public void FailedSetupLeavesTheConfigFolderVariableAsItWas()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(commonFile));
+            // A machine-wide file makes the constructor's own check fail; Dispose below removes it.
+            File.WriteAllText(commonFile, "<VestConfig></VestConfig>");
+
+            Assert.ThrowsAny<Exception>(() => new UtilityTests());
+            Assert.Equal(appData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
     }
 }
